Code that knows which characters of a text fragment it wants has no way to turn them into a document range. Ranges come only from two existing positions, the word under a position, or a search. We need to be able to ask a fragment for the range covering a given start index and length, empty ranges included, with out-of-range requests rejected and null when there is no text. Search callbacks should also be free to measure text without spoiling the caret coordinates of later matches. Existing hit testing, drawing, search and word selection must otherwise give the same results.

What I need is a way to say "characters 4 through 8 of this fragment" and get back a range with proper caret coordinates. The pieces exist, but they are locked inside two consumers. FindText builds a pair of positions for each match, and the word selection member `l` builds the same kind of pair for the word it finds. Both measure a layout, ask it for the leading caret of the first character and the trailing caret of the last, convert from pixels to document units and shift by GetTopLeftChildrenOffsetRelativeToPage. Nothing offers that to a caller who already holds the indexes.

The obvious quick route is a third copy of that code inside a new method. I don't want it. The measuring sequence alone, meaning BuildTextLayout with the GDI compatibility option and the document units, then MeasureAutoSize, then MeasureLayout, is written out in the hit test, drawing, nearest position, search, word selection and the selection builder member `n`. A new consumer that forgets one of the calls or passes a different option would place carets that disagree with the drawn text. So the feature comes with one place that measures and one place that makes a position pair, and the existing consumers move onto them.

For measuring I settle on two private helpers. MeasureTextLayout takes the context, the layout object, a pixel size and the highlighting manager, and returns the layout ready to query. I pass the layout object explicitly because DrawContent uses the one from its graphics while the others take it from the measurement context; the two are probably the same object when a C1Graphics serves as the context, but I have no need to rely on it. MeasureContentLayout sits on top and sizes the layout from GetContentBounds, which is exactly what search and word selection do by hand.

Hit testing and the nearest position lookup keep their own pixel rectangle, since they subtract its origin from the point before calling HitTest. They only hand the width and height to the shared helper. Drawing still passes fdp.HighlightingManager, and every other caller still passes null, so highlighting shows up where it does today and nowhere else.

For positions, CreateTextPosition makes a single caret position and CreateTextRange combines a leading one with a trailing one through TextFragmentRange.Create. The caret value stays in a var inside one method, because its type is never spelled out in these lines and I would rather not guess it in a signature. The page offsets travel as plain doubles, the same way the nearest position code already feeds Offset from a rectangle's coordinates.

Take the text "The quick brown fox", which is 19 characters long. A search for "quick" finds index 4, and today's code makes a leading position on character 4 and a trailing position on character 8, then a range of length 5 starting at 4. After the change CreateTextRange receives 4 and 5 and computes 4 + 5 - 1 = 8 for the end, so the result is the same. Asking GetTextRange for 4 and 5 goes through the same call and should match the search result, coordinates included.

There is a real trap in the search loop that the new method would make easier to hit. The loop reads carets for one match, invokes the callback, then reads carets for the next match from the same layout. That layout is tmc.TextLayout, which is shared and overwritten by whoever measures next. Searching "o" in the same text gives matches at 12 and 17. If the callback for 12 measures another fragment with the same context, the GetCaretCoords call for 17 then runs against the other fragment's layout and returns coordinates that mean nothing here.

Widening a match to its neighbours from inside the callback is a natural use of a by-index range, so I close this at the same time. FindText will create every match first and invoke the callbacks in a second loop. The order of callbacks stays ascending through the found indexes, and each still gets the same near text and position. What a caller could notice is timing: all matches are computed before the first callback runs. Re-measuring the layout on each iteration would also work, but it costs a full layout per match to protect against something that usually does not happen.

FoundTextMatch currently stores a start, an end and its own C1TextBlockRange worked out from the two End values. With CreateTextRange in place it can simply hold the TextFragmentRange and ask it for the positions and the fragment's block range. That needs small accessors on TextFragmentRange for the fragment and the two positions. The one comparison that moves is in GetFragmentRange, which today checks _start.Fragment and will check the fragment taken from RenderFragment; both should be the fragment the position was constructed with, which is worth confirming in FragmentTextPosition.

The argument rules need care at the edges. A start equal to the text length is allowed, because an empty range at the very end is a legitimate caret. Length is compared with text.Length - startIndex and not by adding the two, so passing int.MaxValue is rejected cleanly with no overflow. For the 19 character text, start 4 with length 15 is accepted and length 16 throws ArgumentOutOfRangeException for length. A fragment with null or empty text returns null before any argument check, in line with how search treats it.

An empty range cannot go through CreateTextRange, since start + length - 1 would land on the character before the start. I handle it as one caret used for both ends. Inside the text it is the leading side of the start character. At the end there is no such character, so for start 19 it becomes the trailing side of character 18. Handing the same position to Create twice should yield a zero length, which keeps the range usable as an insertion point.

The new method is internal. C1DocumentRange reaches this class only through explicitly implemented interface members, so I can't take it for granted that the type is public, and a public method returning a less accessible type would not compile. Other code in the assembly can call it, and it can be opened up later once that has been checked. RenderValueFragment supplies GetText, HasText and InternalBuildTextLayout, and none of those signatures move, so it picks up the new ability without any work.

Word selection keeps its early exits: a position from another fragment still gives null, and so does a word of length zero. I deliberately don't send it through GetTextRange. That would put the argument checks in front of a word result which today is used as it comes, and it would fetch the text a second time. Calling CreateTextRange directly with wordStart and wordLength keeps its behaviour where it is.

Tests should pin that GetTextRange for a match's index and length agrees with the positions the search reports, and that its GetText returns exactly the requested characters. They should cover an empty range at 0, in the middle and at the text length, the two rejected argument cases, and the null result for a fragment without text. The most valuable one searches for a string with two matches, lets the callback measure a different fragment on the same context, and checks the second match's caret coordinates against a search whose callback does nothing.

@@ -125,13 +125,10 @@
                     // converted from document units before the hit test.
                     var fragContent = C1TextMeasurementContextExt.ToPixels(tmc, drawingBoundsPx, du);
                     var toPix = C1TextMeasurementContextExt.ToPixels(tmc, ptPage, du);
-                    C1TextLayout tl = tmc.TextLayout;
                     // The shared layout of the measurement context is rebuilt here; its contents
                     // are overwritten by any later build, so results must be read before another
                     // fragment uses it.
-                    BuildTextLayout(tmc, tl, fragContent.Width, fragContent.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, du);
-                    tl.MeasureAutoSize();
-                    tl.MeasureLayout();
+                    C1TextLayout tl = MeasureTextLayout(tmc, tmc.TextLayout, fragContent.Width, fragContent.Height, null);
                     // The hit point is made relative to the fragment's content origin because the
                     // layout is measured from zero.
                     C1TextLayout.HitTestInfo thti = tl.HitTest(toPix.X - fragContent.X, toPix.Y - fragContent.Y);
@@ -179,10 +176,7 @@
             Rect rcGen = fdp.ContentBoundsPx;
 
             // prepare text layout
-            C1TextLayout textLayout = graphics.TextLayout;
-            BuildTextLayout(graphics, textLayout, rcGen.Width, rcGen.Height, fdp.HighlightingManager, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, Document.MeasurementUnits);
-            textLayout.MeasureAutoSize();
-            textLayout.MeasureLayout();
+            C1TextLayout textLayout = MeasureTextLayout(graphics, graphics.TextLayout, rcGen.Width, rcGen.Height, fdp.HighlightingManager);
 
             // draw text
             textLayout.Draw(graphics, rcGen.Left, rcGen.Top);
@@ -231,6 +225,28 @@
         protected abstract void InternalBuildTextLayout(C1TextLayout tl);
 
         /// <summary>
+        /// Builds the text layout of the fragment for the given size and measures it, so that it
+        /// is ready to be drawn or queried.
+        /// </summary>
+        private C1TextLayout MeasureTextLayout(IC1TextMeasurementContext tmc, C1TextLayout tl, double widthPx, double heightPx, IC1HighlightingManager hm)
+        {
+            BuildTextLayout(tmc, tl, widthPx, heightPx, hm, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, Document.MeasurementUnits);
+            tl.MeasureAutoSize();
+            tl.MeasureLayout();
+            return tl;
+        }
+
+        /// <summary>
+        /// Measures the shared layout of the context for the content bounds of the fragment.
+        /// The result is valid only until the context is used to measure another text.
+        /// </summary>
+        private C1TextLayout MeasureContentLayout(IC1TextMeasurementContext tmc)
+        {
+            var fragContent = C1TextMeasurementContextExt.ToPixels(tmc, GetContentBounds(), Document.MeasurementUnits);
+            return MeasureTextLayout(tmc, tmc.TextLayout, fragContent.Width, fragContent.Height, null);
+        }
+
+        /// <summary>
         /// Assings all the properties of the source to this.
         /// </summary>
         /// <remarks>The fragments must be the same type.</remarks>
@@ -252,6 +268,57 @@
         #endregion
 
         #region Find-Select text functionality
+
+        /// <summary>
+        /// Gets the range that covers the specified characters of the fragment's text.
+        /// </summary>
+        /// <param name="tmc">Text measurement context</param>
+        /// <param name="startIndex">Index of the first character, can be equal to the text length for an empty range</param>
+        /// <param name="length">Number of characters, 0 gives an empty range</param>
+        /// <returns>The range, or null if the fragment has no text.</returns>
+        internal C1DocumentRange GetTextRange(IC1TextMeasurementContext tmc, int startIndex, int length)
+        {
+            string text = GetText();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (startIndex < 0 || startIndex > text.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Compared with the remaining length so that a huge value cannot overflow.
+            if (length < 0 || length > text.Length - startIndex)
+                throw new ArgumentOutOfRangeException("length");
+
+            C1TextLayout tl = MeasureContentLayout(tmc);
+            var offs = GetTopLeftChildrenOffsetRelativeToPage();
+            if (length > 0)
+                return CreateTextRange(tmc, tl, startIndex, length, offs.X, offs.Y);
+
+            // An empty range is a single caret. There is no character to lead at the end of the
+            // text, so the caret goes to the trailing side of the last one.
+            bool atEnd = startIndex == text.Length;
+            var caret = CreateTextPosition(tmc, tl, atEnd ? startIndex - 1 : startIndex, atEnd, offs.X, offs.Y);
+            return TextFragmentRange.Create(caret, caret);
+        }
+
+        /// <summary>
+        /// Creates the position on the leading or trailing side of a character from the measured layout.
+        /// </summary>
+        private FragmentTextPosition CreateTextPosition(IC1TextMeasurementContext tmc, C1TextLayout tl, int charIndex, bool trailing, double xOffs, double yOffs)
+        {
+            var caretCoords = C1TextMeasurementContextExt.FromPixels(tmc, tl.GetCaretCoords(charIndex, trailing), Document.MeasurementUnits);
+            caretCoords.Offset(xOffs, yOffs);
+            return new FragmentTextPosition(this, charIndex, 1, caretCoords, trailing);
+        }
+
+        /// <summary>
+        /// Creates the range of a non-empty run of characters from the measured layout.
+        /// </summary>
+        private TextFragmentRange CreateTextRange(IC1TextMeasurementContext tmc, C1TextLayout tl, int startIndex, int length, double xOffs, double yOffs)
+        {
+            // The end caret is taken on the trailing side of the last character, so for a run of
+            // length 3 at index 10 it is after character 12.
+            return TextFragmentRange.Create(CreateTextPosition(tmc, tl, startIndex, false, xOffs, yOffs),
+                CreateTextPosition(tmc, tl, startIndex + length - 1, true, xOffs, yOffs));
+        }
 
         /// <summary>
         /// Gets nearest text position to the page point
@@ -274,10 +341,7 @@
             var du = Document.MeasurementUnits;
             var fragContent = C1TextMeasurementContextExt.ToPixels(tmc, drawingBoundsPx, du);
             var toPix = C1TextMeasurementContextExt.ToPixels(tmc, ptPage, du);
-            C1TextLayout tl = tmc.TextLayout;
-            BuildTextLayout(tmc, tl, fragContent.Width, fragContent.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, du);
-            tl.MeasureAutoSize();
-            tl.MeasureLayout();
+            C1TextLayout tl = MeasureTextLayout(tmc, tmc.TextLayout, fragContent.Width, fragContent.Height, null);
             C1TextLayout.HitTestInfo thti = tl.HitTest(toPix.X - fragContent.X, toPix.Y - fragContent.Y);
             // The caret is placed on the side of the character that was hit, after it for a
             // trailing hit and before it otherwise.
@@ -308,15 +372,10 @@
                 return null;
 
             // prepare text layout
-            C1.Interop.Rect drawingBoundsPx = GetContentBounds();
-            var du = Document.MeasurementUnits;
-            var fragContent = C1TextMeasurementContextExt.ToPixels(tmc, drawingBoundsPx, du);
-            C1TextLayout tl = tmc.TextLayout;
-            BuildTextLayout(tmc, tl, fragContent.Width, fragContent.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, du);
-            tl.MeasureAutoSize();
-            tl.MeasureLayout();
+            C1TextLayout tl = MeasureContentLayout(tmc);
 
             // prepare a result object
+            var matches = new FoundTextMatch[il.Count];
             var offs = GetTopLeftChildrenOffsetRelativeToPage();
             C1TextRange[] ranges = new C1TextRange[il.Count];
             for (int i = 0; i < il.Count; i++)
@@ -324,26 +383,19 @@
                 int index = il[i];
                 ranges[i] = new C1TextRange(index, findTextParams.Text.Length);
 
-                // calculate levels , page coordinates and near text
-                var caretCoords = tl.GetCaretCoords(index, false);
-                caretCoords = C1TextMeasurementContextExt.FromPixels(tmc, caretCoords, du);
-                caretCoords.Offset(offs.X, offs.Y);
-                // The end caret is taken on the trailing side of the last matched character, so
-                // for a match of length 3 at index 10 it is after character 12.
-                var caretCoordsStart = tl.GetCaretCoords(index + findTextParams.Text.Length - 1, true);
-                caretCoordsStart = C1TextMeasurementContextExt.FromPixels(tmc, caretCoordsStart, du);
-                caretCoordsStart.Offset(offs.X, offs.Y);
+                // calculate page coordinates and near text
+                var range = CreateTextRange(tmc, tl, index, findTextParams.Text.Length, offs.X, offs.Y);
                 string lstrNearStr;
                 int lnPositionInNearText;
                 Utils.GetNearText(str, index, findTextParams.Text.Length, out lstrNearStr, out lnPositionInNearText);
-                // Start is a leading hit on the first character and end a trailing hit on the
-                // last, so their End values span exactly the match.
-                var foundPos = new FoundTextMatch(new FragmentTextPosition(this, index, 1, caretCoords, false),
-                    new FragmentTextPosition(this, index + findTextParams.Text.Length - 1, 1, caretCoordsStart, true), lstrNearStr, lnPositionInNearText);
-                // The callback is invoked for each match in order, before the combined range is
-                // returned.
-                callback.Invoke(foundPos);
-            }
+                matches[i] = new FoundTextMatch(range, lstrNearStr, lnPositionInNearText);
+            }
+
+            // The callback is invoked for each match in order, before the combined range is
+            // returned. It may measure other text with the same context and so overwrite the
+            // shared layout, which is why all the matches are calculated beforehand.
+            foreach (var match in matches)
+                callback.Invoke(match);
             return new C1TextBlockRange(ranges);
         }
         #endregion
@@ -389,24 +441,10 @@
             if (wordLength <= 0)
                 return null;
 
-            // prepare text layout
-            C1.Interop.Rect drawingBoundsPx = GetContentBounds();
-            var du = Document.MeasurementUnits;
-            var fragContent = C1TextMeasurementContextExt.ToPixels(tmc, drawingBoundsPx, du);
-            C1TextLayout tl = tmc.TextLayout;
-            BuildTextLayout(tmc, tl, fragContent.Width, fragContent.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, du);
-            tl.MeasureAutoSize();
-            tl.MeasureLayout();
-
-            // calculate page coordinates of the word bounds
+            // The word bounds are calculated the same way as the bounds of a search match.
+            C1TextLayout tl = MeasureContentLayout(tmc);
             var offs = GetTopLeftChildrenOffsetRelativeToPage();
-            var caretCoordsStart = C1TextMeasurementContextExt.FromPixels(tmc, tl.GetCaretCoords(wordStart, false), du);
-            caretCoordsStart.Offset(offs.X, offs.Y);
-            // The word end caret is after its last character, mirroring the search match bounds.
-            var caretCoordsEnd = C1TextMeasurementContextExt.FromPixels(tmc, tl.GetCaretCoords(wordStart + wordLength - 1, true), du);
-            caretCoordsEnd.Offset(offs.X, offs.Y);
-            return TextFragmentRange.Create(new FragmentTextPosition(this, wordStart, 1, caretCoordsStart, false),
-                new FragmentTextPosition(this, wordStart + wordLength - 1, 1, caretCoordsEnd, true));
+            return CreateTextRange(tmc, tl, wordStart, wordLength, offs.X, offs.Y);
         }
 
         void IRenderTextSource.m(IC1TextSelectionBuilder builder)
@@ -422,10 +460,8 @@
 
         void IRenderTextSource.n(IC1TextSelectionBuilder builder)
         {
-            C1TextLayout tl = builder.TextMeasurementContext.TextLayout;
-            BuildTextLayout(builder.TextMeasurementContext, tl, builder.FragmentSizePx.Width, builder.FragmentSizePx.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, Document.MeasurementUnits);
-            tl.MeasureAutoSize();
-            tl.MeasureLayout();
+            var tmc = builder.TextMeasurementContext;
+            C1TextLayout tl = MeasureTextLayout(tmc, tmc.TextLayout, builder.FragmentSizePx.Width, builder.FragmentSizePx.Height, null);
             tl.BuildSelection(builder);
         }
 
@@ -456,44 +492,38 @@
 
         private class FoundTextMatch : C1FoundPosition
         {
-            private FragmentTextPosition _start;
-            private FragmentTextPosition _end;
+            // Runs from the caret before the first character to the caret after the last, so its
+            // length equals the match length.
+            private TextFragmentRange _range;
             private string _nearText;
             private int _posInNearText;
-            private C1TextBlockRange _range;
-
-            public FoundTextMatch(FragmentTextPosition start, FragmentTextPosition end, string nearText, int posInNearText)
-            {
-                _start = start;
-                _end = end;
+
+            public FoundTextMatch(TextFragmentRange range, string nearText, int posInNearText)
+            {
+                _range = range;
                 _nearText = nearText;
                 _posInNearText = posInNearText;
-                // The range runs from the caret before the first character to the caret after the
-                // last, so its length equals the match length.
-                _range =  new C1TextBlockRange(new[] {new C1TextRange(_start.End, _end.End - _start.End)});
             }
 
             public override C1Page GetPage()
             {
-                return _start.RenderFragment.Page;
+                return _range.TextFragment.Page;
             }
 
             public override C1DocumentTextPosition GetStart()
             {
-                return _start;
+                return _range.StartPos;
             }
 
             public override C1DocumentTextPosition GetEnd()
             {
-                return _end;
+                return _range.EndPos;
             }
 
             public override object GetFragmentRange(RenderFragment rf)
             {
                 // The match belongs to exactly one fragment; other fragments get no range.
-                if (_start.Fragment != rf)
-                    return null;
-                return _range;
+                return _range.GetFragmentRange(rf);
             }
 
             public override string NearText
@@ -514,6 +544,12 @@
             private C1TextBlockRange _range;
             private FragmentTextPosition _startPos;
             private FragmentTextPosition _endPos;
+
+            public RenderTextFragment TextFragment { get { return _tf; } }
+
+            public FragmentTextPosition StartPos { get { return _startPos; } }
+
+            public FragmentTextPosition EndPos { get { return _endPos; } }
 
             private TextFragmentRange()
             {
